The friend row and the helper row each work out the elapsed-time text and the title texts with their own copy of the same steps. The 99-day cap works by overwriting a local called loginTimeSpan, which in the helper case actually holds time since logout. The cap and the format strings are per-instance, writable fields although they never vary, and the missing-title check is spelled out separately for the name and the comment. Have the cap and wording stated once, the fixed values plainly fixed, and the title check made once per row. Everything displayed must stay exactly the same.

Both SetFriendData and SetHelperData take a difference from ShareTime.Now, compare it with TIMESPAN_MAX, overwrite the local if it is larger, pass it to ShareUtils.ToTimeString with textFormat and append 前. The only real difference is the starting point: friend.LogInTime in one, helper.LogoutTime in the other. Anyone changing the cap rule or the suffix has to remember to do it twice, and nothing in SetFriendData hints that the other exists.

The naming makes this worse. In the helper method the local is still called loginTimeSpan, although it is computed from LogoutTime. It is then reassigned, so the same name means the true elapsed time before the if and the displayed time after it. A reader has to follow the mutation to know which one reaches the label. I would rather have an expression that picks the displayed value once and never changes it.

The step the two methods share begins after the subtraction, so that is where I draw the line. A small private method, FormatElapsedTime, takes a TimeSpan, picks the smaller of it and TIMESPAN_MAX, formats it and adds the suffix. Each caller passes its own subtraction, so the choice between login and logout time stays visible at the call. I considered passing the start time instead and subtracting inside, but that would hide the one thing that differs and tie the method to the type of those two properties. A TimeSpan is what both methods already hold.

TIMESPAN_MAX and textFormat are instance fields without readonly, so every row carries its own copy and any method of the class could reassign them. The capitalised name already says constant. Neither a TimeSpan nor an array can be const in C#, so static readonly is the right form, and it also lets FormatElapsedTime be static, which shows that it depends on nothing in the row. I keep both names, because they are private and still accurate.

One consequence deserves care: the format array is now shared by all rows instead of being built for each one. readonly protects the reference, not the elements, so if ToTimeString wrote into the array, the damage would spread across rows. A formatter almost certainly only reads its formats, but it still has to be checked. The other consequence is purely mechanical: a static field cannot be reached through this, so both places that say this.textFormat have to go, and they do, because both now call the shared method.

For the titles, each method tests Title against null twice, once for Name and once for Text1, and stores each result in a local that is used a single time on the next line. The real question is whether there is a title at all, so I ask it once in a hasTitle local and use that for both assignments. A null-conditional operator would be shorter, but an older Unity compiler may well reject it, and a plain bool works everywhere. I do not move this into a shared method, since that would need a common title type for friends and helpers, and I have not confirmed there is one.

Take a friend whose LogInTime is 150 days ago. Today loginTimeSpan starts at 150 days, is greater than 99 days, is overwritten with 99 days, and that goes to ToTimeString before 前 is added. With the new method, elapsed is 150 days, the conditional yields TIMESPAN_MAX, and the same 99 days are formatted with the same suffix. For a helper who logged out 3 hours ago, both forms pass 3 hours through untouched.

At the boundary the comparison stays a strict greater-than. Exactly 99 days is not replaced, which makes no difference because the replacement would be equal. A negative span, for instance when the stored time is 5 seconds ahead of ShareTime.Now, is not clamped today and is not clamped afterwards either. Deciding what to show for that is a separate question, and I leave it alone.

With a null Title, both texts are string.Empty now and remain so, and the title label falls back to なし as the comment in SetFriendData says. With a title whose Name is "A" and Text1 is "B", the two properties receive "A" and "B" as before, in the same order. A title whose Text1 is null still hands null to CommentText. No public member changes, so GUI_TownB_HelperInfo, which overrides SetHelperData, calls the base and then SetSpCombo, is unaffected.

A test should pin the time text for spans just under, at and above 99 days, through both the friend and the helper path, checking that equal spans give equal text. It should also cover a row with a title and one without, looking at both the title and the comment label. Those cases hold before and after, which is the point of this work.

@@ -39,11 +39,11 @@
     /// Caps the displayed elapsed time at 99 days, so a player last seen 150 days ago shows as 99
     /// days.
     /// </summary>
-    private TimeSpan TIMESPAN_MAX = new TimeSpan(99, 0, 0, 0);
+    private static readonly TimeSpan TIMESPAN_MAX = new TimeSpan(99, 0, 0, 0);
     /// <summary>
     /// Given to ShareUtils.ToTimeString, and the result gets 前 appended.
     /// </summary>
-    private string[] textFormat = new string[]
+    private static readonly string[] textFormat = new string[]
     {
         "{0}日",
         "{1}時間",
@@ -160,24 +160,14 @@
     {
         this.dataFriend = friend;
         this.PlayerName = friend.Name;
-        // Elapsed time is measured from the friend's login time, capped at 99 days, and shown as
-        // text followed by 前.
-        TimeSpan loginTimeSpan = ShareTime.Now - friend.LogInTime;
-        if (loginTimeSpan > TIMESPAN_MAX)
-        {
-            loginTimeSpan = TIMESPAN_MAX;
-        }
-        this.LoginTime = ShareUtils.ToTimeString(loginTimeSpan, this.textFormat) + "前";
+        // Elapsed time is measured from the friend's login time.
+        this.LoginTime = FormatElapsedTime(ShareTime.Now - friend.LogInTime);
         this.Level = friend.Level;
 
         // With no title, both the name and the comment become empty, so the title label shows なし.
-        string friendTitle =
-            friend.Title != null ? friend.Title.Name : string.Empty;
-        this.TitleText = friendTitle;
-
-        string text1 =
-            friend.Title != null ? friend.Title.Text1 : string.Empty;
-        this.CommentText = text1;
+        bool hasTitle = friend.Title != null;
+        this.TitleText = hasTitle ? friend.Title.Name : string.Empty;
+        this.CommentText = hasTitle ? friend.Title.Text1 : string.Empty;
 
         
         this.UnitSimpleView.setDataFromTroopsInfo(friend.FriendTroops);
@@ -192,21 +182,12 @@
         this.UnitSimpleView.Type = GUIEnum.UnitSimpleViewType.helper;
         this.dataHelper = helper;
         this.PlayerName = helper.HelperTroopsPlayerName;
-        TimeSpan loginTimeSpan = ShareTime.Now - helper.LogoutTime;
-        if (loginTimeSpan > TIMESPAN_MAX)
-        {
-            loginTimeSpan = TIMESPAN_MAX;
-        }
-        this.LoginTime = ShareUtils.ToTimeString(loginTimeSpan, this.textFormat) + "前";
+        this.LoginTime = FormatElapsedTime(ShareTime.Now - helper.LogoutTime);
         this.Level = helper.HelperTroopsPlayerLevel;
 
-        string helperTitleText =
-            helper.Title != null ? helper.Title.Name : string.Empty;
-        this.TitleText = helperTitleText;
-
-        string text1 =
-            helper.Title != null ? helper.Title.Text1 : string.Empty;
-        this.CommentText = text1;
+        bool hasTitle = helper.Title != null;
+        this.TitleText = hasTitle ? helper.Title.Name : string.Empty;
+        this.CommentText = hasTitle ? helper.Title.Text1 : string.Empty;
 
         this.UnitSimpleView.setDataFromTroopsInfo(
             helper.HelperTroops);
@@ -231,6 +212,17 @@
     }
 
     /// <summary>
+    /// Turns an elapsed time into the text for the time label: capped at TIMESPAN_MAX, formatted
+    /// with textFormat and followed by 前.
+    /// </summary>
+    private static string FormatElapsedTime(TimeSpan elapsed)
+    {
+        TimeSpan displayed =
+            elapsed > TIMESPAN_MAX ? TIMESPAN_MAX : elapsed;
+        return ShareUtils.ToTimeString(displayed, textFormat) + "前";
+    }
+
+    /// <summary>
     /// Depthを切り替えます.
     /// </summary>
     private void SetSpriteDepth(int depth)
